The code that resolves a camera's clip URL writes out the same address layout four times: real and masked for the URL the camera reported, then real and masked again for the derived stream1 URL. A real URL and its masked twin must agree in everything but the credentials, yet nothing ties them together. The backend URL splitting is also roundabout, cutting the text into pieces only to rejoin them. Please state the layout once and simplify the splitting. This is cleanup only: every input must still give the same URL, source and masked URL.

Resolve has two outcomes, and each one builds a RecordingRtspUrlResult by hand. The backend branch interpolates scheme, user, pass and hostAndPath into one string, then repeats the template with asterisks for the masked version. The fallback branch does the same with a literal rtsp scheme and its own fallback variable. That makes four templates for one layout: scheme, separator, userinfo, at sign, and the rest.

The cost is in the pairing. Url is meant to be opened and MaskedUrl is its counterpart with the credentials starred out, so the two must match in everything except the userinfo. Today that holds only because someone typed matching templates twice. If a later change touches how the address is assembled, it has to be made in four strings, and a miss in one of them compiles without complaint. So the pair should come from a single value, with only the userinfo differing.

The smallest thing that captures this is a pair of strings: the scheme, and everything after the userinfo. Both branches already have exactly that, one from the split and one from deviceIp plus the fixed port and path. I make it a private readonly record struct named RtspTarget with one method, WithUserInfo, which holds the only template. A small private BuildResult then escapes the credentials, asks the target for the real and the masked text, and attaches the source. Resolve is left with the choice between the two targets, which is the part worth reading there.

I considered a helper that just takes scheme and hostAndPath as two more string parameters. It would remove the four templates, but the signature would then carry four strings and an enum, and swapping two strings would go unnoticed. The splitter also already returns those two values together through out parameters, so a named pair serves both ends. Uri offers another route through UriBuilder, but I don't want it: the comment above the slice says the raw text is used because IPv6 hosts need their brackets back, and a builder may normalise other parts of the text as well. Staying on raw slices keeps the output identical.

With a pair type in place, the splitter no longer needs the bool plus two out parameters. Those force it to assign empty strings up front purely to satisfy the compiler on the failing paths, and they let a caller look at empty values after a false result. Returning a nullable RtspTarget says the same thing directly: null for a missing or unusable URL, a value otherwise. The Try prefix stops fitting a method that returns the value itself, so it becomes SplitBackendUrl. It is private, so the rename reaches nothing outside the class.

The slicing itself can shrink too. At present it cuts afterScheme into authority and pathAndQuery, with the same cut < 0 test written twice, strips the userinfo from authority under an if, and finally concatenates the two pieces. But the pieces are adjacent in the same string, so the result is always one suffix of afterScheme. All that is needed is where the host starts. I compute authorityEnd once, look for the last at sign before it, and add one. LastIndexOf gives -1 when there is no userinfo, which becomes 0, so the if disappears without a special case. That deserves a short comment, since the trick is easy to miss.

Take a backend URL whose text after the scheme is a:b@cam/live?x=1. The present lines find the first slash at 7, get a:b@cam as authority and /live?x=1 as the remainder, find the at sign at 3, reduce authority to cam, and join to cam/live?x=1. The new lines have authorityEnd 7 and hostStart 4, and the suffix from 4 is cam/live?x=1. With cam:554 and nothing else, cut is -1; today the whole text is authority and the remainder is empty, while the new code sets authorityEnd to 7 and hostStart to 0. Both give cam:554.

The case that could go wrong is an at sign after the authority, for example cam/live?m=x@y. Searching the whole of afterScheme would find that later at sign and throw away the host. The search therefore has to stay limited to the text before authorityEnd, which here is cam, so hostStart is 0 and the full text survives, as it does now. The search also stays a last-index one, so that an unescaped at sign inside a password still goes with the rest of the userinfo.

For the fallback, take deviceIp cam, username a:b and password p@. Today the credentials are escaped to a%3Ab and p%40, and the address after the at sign is cam:554/stream1, with ***:*** standing in for the userinfo in the masked version. Under the new code the target is the rtsp scheme with cam:554/stream1, BuildResult escapes to the same two values, and WithUserInfo yields the same two strings. The source is still FallbackStream1.

Moving the escaping into BuildResult changes when it runs: after the backend URL has been examined instead of before. That has no visible effect. Both branches go through BuildResult, so the escaping always happens, username first and then password, and a null credential still fails in Uri.EscapeDataString as it does today. The explanation of why escaping matters moves along with it.

Resolve keeps its signature, and the result record and the enum values are used just as they are, so callers should have nothing to adapt. The scheme still comes from uri.Scheme, both for the length offset and for the output, so an upper-case scheme in the input still comes out in lower case. The two comments about the fixed port and the dropped userinfo remain accurate where they are.

Tests should go through Resolve, since everything new is private. I would pin all three fields of the result for a backend URL with old userinfo, one without userinfo, one with no path, one with an at sign only in the query, and a bracketed IPv6 host with a port. A blank URL and one with a foreign scheme should both land on FallbackStream1. One more useful check is that replacing the escaped userinfo in Url with the asterisks gives exactly MaskedUrl in both branches, because that is the relation this cleanup is meant to make structural.

@@ -33,6 +33,15 @@
 public static class RecordingRtspUrl
 {
     /// <summary>
+    /// An RTSP address without credentials: the scheme, and everything that
+    /// follows the userinfo (host[:port][/path]).
+    /// </summary>
+    private readonly record struct RtspTarget(string Scheme, string HostAndPath)
+    {
+        public string WithUserInfo(string userInfo) => $"{Scheme}://{userInfo}@{HostAndPath}";
+    }
+
+    /// <summary>
     /// Prefer the native protocol's own URL reported by FenvoRix's camera status
     /// (<paramref name="backendRtspUrl"/>), re-authenticated with the current
     /// credentials — credentials travel in the URL there and may have rotated
@@ -43,42 +52,47 @@
     public static RecordingRtspUrlResult Resolve(
         string? backendRtspUrl, string deviceIp, string username, string password)
     {
+        // Any userinfo in the backend URL is dropped and replaced with the current credentials,
+        // which are always used.
+        if (SplitBackendUrl(backendRtspUrl) is { } backend)
+        {
+            return BuildResult(backend, RtspUrlSource.Backend, username, password);
+        }
+
+        // Port 554 and path /stream1 are fixed here; deviceIp is inserted as given, so an IPv6
+        // address needs its brackets already.
+        var fallback = new RtspTarget("rtsp", $"{deviceIp}:554/stream1");
+        return BuildResult(fallback, RtspUrlSource.FallbackStream1, username, password);
+    }
+
+    /// <summary>
+    /// Build the real and the masked URL from the same target, so they differ
+    /// only in the userinfo.
+    /// </summary>
+    private static RecordingRtspUrlResult BuildResult(
+        RtspTarget target, RtspUrlSource source, string username, string password)
+    {
         // Escaping keeps ':', '@' or '/' in credentials from ending the userinfo part early and
         // corrupting the host.
         var user = Uri.EscapeDataString(username);
         var pass = Uri.EscapeDataString(password);
 
-        // Any userinfo in the backend URL is dropped and replaced with the current credentials,
-        // which are always used.
-        if (TrySplitBackendUrl(backendRtspUrl, out var scheme, out var hostAndPath))
-        {
-            return new RecordingRtspUrlResult(
-                $"{scheme}://{user}:{pass}@{hostAndPath}",
-                RtspUrlSource.Backend,
-                $"{scheme}://***:***@{hostAndPath}");
-        }
-
-        // Port 554 and path /stream1 are fixed here; deviceIp is inserted as given, so an IPv6
-        // address needs its brackets already.
-        var fallback = $"{deviceIp}:554/stream1";
         return new RecordingRtspUrlResult(
-            $"rtsp://{user}:{pass}@{fallback}",
-            RtspUrlSource.FallbackStream1,
-            $"rtsp://***:***@{fallback}");
+            target.WithUserInfo($"{user}:{pass}"),
+            source,
+            target.WithUserInfo("***:***"));
     }
 
     /// <summary>
     /// Split an RTSP/RTSPS URL into its scheme and host[:port][/path], dropping
-    /// any userinfo, so the callers always re-authenticate.
+    /// any userinfo, so the callers always re-authenticate. Null when the URL
+    /// is missing or unusable.
     /// </summary>
-    private static bool TrySplitBackendUrl(
-        string? url, out string scheme, out string hostAndPath)
+    private static RtspTarget? SplitBackendUrl(string? url)
     {
-        scheme = string.Empty;
-        hostAndPath = string.Empty;
         if (string.IsNullOrWhiteSpace(url))
         {
-            return false;
+            return null;
         }
 
         // Trimming happens before parsing and slicing, so leading whitespace can't shift the
@@ -88,27 +102,19 @@
             || (uri.Scheme != "rtsp" && uri.Scheme != "rtsps")
             || string.IsNullOrEmpty(uri.Host))
         {
-            return false;
+            return null;
         }
 
-        scheme = uri.Scheme;
         // Raw text after the scheme://, userinfo dropped. Sliced from the original
         // rather than uri.Host since IPv6 hosts need their brackets back.
-        var afterScheme = trimmed[(scheme.Length + 3)..];
+        var afterScheme = trimmed[(uri.Scheme.Length + 3)..];
         // The authority ends at the first '/', '?' or '#'; whatever follows, query included, is
         // kept unchanged.
         var cut = afterScheme.IndexOfAny(new[] { '/', '?', '#' });
-        var authority = cut < 0 ? afterScheme : afterScheme[..cut];
-        var pathAndQuery = cut < 0 ? string.Empty : afterScheme[cut..];
+        var authorityEnd = cut < 0 ? afterScheme.Length : cut;
         // LastIndexOf is used so an unescaped '@' inside the password is still stripped along with
-        // the rest of the userinfo.
-        var userInfoEnd = authority.LastIndexOf('@');
-        if (userInfoEnd >= 0)
-        {
-            authority = authority[(userInfoEnd + 1)..];
-        }
-
-        hostAndPath = authority + pathAndQuery;
-        return true;
+        // the rest of the userinfo. Without userinfo it gives -1, so the host starts at 0.
+        var hostStart = afterScheme[..authorityEnd].LastIndexOf('@') + 1;
+        return new RtspTarget(uri.Scheme, afterScheme[hostStart..]);
     }
 }
